A unit that has died still carries its slow, burn, poison and shield-off states, and they go on running every frame until its object finally disappears. When one of these states kills the unit, the ones after it still run in that same frame. A unit that goes through a portal core keeps its states too, although it should leave without a kill or a reward.

Second states should act on living units only. Once a unit dies or boards, all of them should be over and none may run on it again. Living units must behave as they do now.

UpdateSecondState has one condition for doing nothing: m_SecondState being null. Otherwise it walks the whole array and calls Update(this, deltaTime) on every entry that is not null. It never looks at m_UnitState, so a unit in UNIT_STATE.DIE is treated exactly like a living one.

That matters because death does not remove the object at once. DestroyUnit calls Destroy with UNITBASE_CONSTANTS.DIE_DESTROY_TIME, so the component normally lives on while the death plays. Leaving the pool does not help either: Unregister makes the unit unavailable through the pool, but it does not stop the component's own frame update. For that whole time a burn that was running at the moment of death is still handed the dead unit and a time step.

There is a second, narrower hole inside a single pass. If the burn entry kills the unit, the loop simply moves on, and a later entry such as poison gets its Update on a unit that is already dead. What those updates do exactly lives in the state classes and still has to be checked, but burn and poison probably deal damage, and damage at zero HP probably ends in DestroyUnit again. The base method is guarded by its state check. Its summary, however, says that subclasses pay the reward, and UnitFlying does override it, so I do not want correctness to hang on every override being safe to call twice.

GetOnBoard has the same weakness in another form. It sets DIE, unregisters and destroys the object without a delay, but Unity carries that out only at the end of the frame. If boarding comes from a physics callback, the unit's Update can still run once in that frame, and a burn then gets a tick on a unit that is meant to leave without a kill or a reward.

The smallest remedy is to return early from UpdateSecondState when the unit is dead. I want that, but it is not enough by itself: it leaves the rest of the current pass running after a lethal tick, and it freezes the states instead of ending them. A frozen slow is a visible trap, because UnitFlying scales its movement by GetDownSpeedWeight. Today the slow at least gets the chance to wear off during the death; with only an early return it would stay for good. So I stop the updates and also clear every state. ClearState is the right means, since ClearSecondState already offers that for a single state and BulletFlameBall uses it for BURN.

The delicate point is when to clear. The killing blow may come from inside a state's own Update, which would then call DestroyUnit while that Update is still on the stack. Clearing the state there could pull its data away halfway through, or the rest of its Update could write values back after the clear. I therefore keep a small flag, secondStateUpdating, that is true while the pass runs. EndSecondStates does nothing while it is set, and UpdateSecondState calls it again after the loop if the unit has died. A death from a shot or from boarding happens outside the pass, so there the states are cleared at once.

In DestroyUnit I place the call next to Unregister, after the state check and not inside it. That way it also works when an override has already set DIE before calling the base method. Clearing twice should be harmless, as a cleared state has nothing left to end, though I will confirm that ClearState can be repeated.

Take a unit with burn and poison both active, burn coming first, and a burn tick that kills it. Under the present lines poison is updated in that same pass, and both are updated again in each following frame. If the destroy delay were 2 seconds at 50 frames a second, that would be about 100 further passes over a dead unit. Under the new lines the loop breaks right after burn, the flag drops, every state is cleared, and each later frame returns at the first condition: zero further updates.

Take a unit slowed to 0.5 and killed by a tower shot. At present it stays at 0.5 until the slow runs out or the object goes. Afterwards DestroyUnit clears the slow immediately, and the factor probably returns to 1, which is full speed. That is the one difference a subclass could notice during the death, and it follows from the states being over. For a living unit the order of the states and the time step handed to each stay the same.

A test should pin down four things: a state that kills the unit prevents the next one from being updated in that pass; no state is updated in later frames; all states are cleared after DestroyUnit and after GetOnBoard, including when the death starts inside a state's own Update; and a living unit still gets one update per state and frame. The class summary and the summary of DestroyUnit also need a word, so that they say when the second states end.

@@ -4,8 +4,8 @@
 /// <summary>
 /// Base of every enemy unit (UnitWalking, UnitFlying). Awake registers the unit with UnitPool for
 /// its id; the unit leaves the pool when it dies or is destroyed. It holds HP and shield, runs the
-/// second states (slow, burn, poison, shield off) over time, and each frame picks its state and
-/// target, animates and acts through the virtuals its subclasses override.
+/// second states (slow, burn, poison, shield off) over time for as long as it lives, and each frame
+/// picks its state and target, animates and acts through the virtuals its subclasses override.
 /// </summary>
 public class UnitBase : MonoBehaviour
 {
@@ -114,6 +114,11 @@
 	private AnimationClip aniClip;
 	private float aniTime;
 	private bool aniLoopEnded;
+	
+	/// <summary>
+	/// True while the second states run; a death in that time ends them only after the pass.
+	/// </summary>
+	private bool secondStateUpdating;
 	
 	public int id {
 		get { return _id; }
@@ -315,6 +320,7 @@
 	public void GetOnBoard()
 	{
 		m_UnitState = UNIT_STATE.DIE;
+		EndSecondStates();
 		Unregister();
 		Destroy(transform.root.gameObject);
 	}
@@ -470,15 +476,47 @@
 		}
 	}
 	
+	/// <summary>
+	/// Runs the second states of a living unit. One of them can kill it: those after it are then
+	/// left out, and all of them end once the pass is over.
+	/// </summary>
 	private void UpdateSecondState(float deltaTime)
 	{
-		if(m_SecondState == null) {
-			return;
-		}
-		
+		if(m_SecondState == null || IsUnitDie()) {
+			return;
+		}
+		
+		secondStateUpdating = true;
 		foreach(SecondState secondState in m_SecondState) {
 			if(secondState != null) {
 				secondState.Update(this, deltaTime);
+			}
+			
+			if(IsUnitDie()) {
+				break;
+			}
+		}
+		secondStateUpdating = false;
+		
+		if(IsUnitDie()) {
+			EndSecondStates();
+		}
+	}
+	
+	/// <summary>
+	/// Clears every second state of a unit that died or left. While the states are running this
+	/// waits: UpdateSecondState calls it again after its pass, so no state is cleared halfway
+	/// through its own update.
+	/// </summary>
+	private void EndSecondStates()
+	{
+		if(m_SecondState == null || secondStateUpdating) {
+			return;
+		}
+		
+		foreach(SecondState secondState in m_SecondState) {
+			if(secondState != null) {
+				secondState.ClearState();
 			}
 		}
 	}
@@ -595,7 +633,8 @@
 	#region Death and reward
 	
 	/// <summary>
-	/// The unit dies: it leaves the pool, counts as a kill and its object goes a little later.
+	/// The unit dies: its second states end, it leaves the pool, counts as a kill and its object goes
+	/// a little later.
 	/// Subclasses play the death and pay the reward.
 	/// </summary>
 	public virtual void DestroyUnit()
@@ -613,6 +652,8 @@
 			Destroy(transform.root.gameObject, UNITBASE_CONSTANTS.DIE_DESTROY_TIME);
 		}
 		
+		EndSecondStates();
+		
 		Unregister();
 	}
 
